A joined player drops out of the running game the instant Action1, Action2 and LeftBumper are down together, so a brief accidental press during play costs them their hero. Leaving should need the buttons held for about a second, with the duration adjustable in the inspector.

For a device that is already in the input map, the present code checks whether Action1, Action2 and LeftBumper are pressed and calls RemovePlayer in the same frame. These are ordinary gamepad buttons, so a single frame in which all three overlap is enough to take the player out. At 0.02 seconds per frame, a press lasting 0.1 seconds triggers the leave on its first frame. Leaving is the costly direction of the two, so it is the one that deserves a deliberate gesture.

I want to keep the same buttons and add a hold time. Moving to a different combination would only shift the accident elsewhere and make players relearn the control. Several pads are read in the same loop, so one shared timer would let two players' presses add up. I keep the held time per device index instead, which is the value the loop already uses to tell pads apart. The duration becomes a serialized field with a default of 1 second, so it can be tuned without touching the code.

Any frame in which an input-mapped device does not have all three buttons down writes zero back for it, so short presses never accumulate. The timer is also cleared just before the player is removed, so a later rejoin on the same device starts from nothing. I count with unscaled time, because the gesture is about real seconds and should not stall if the game's time scale is lowered. A duration of zero gives today's immediate leave, since the first pressed frame already satisfies the comparison. The summary at the top says the buttons are simply held together, so it has to mention the duration as well.

With the default, the 0.1 second press reaches about 0.1 and is reset on release, so the player stays. A continuous hold at 0.02 seconds per frame leaves after roughly 50 frames. A test should pin down both of those, plus two 0.6 second presses separated by a release, which must not remove anyone, and two pads each held for 0.6 seconds, which must not add up. The joining buttons need no change.

@@ -1,7 +1,7 @@
 /*
  * Lets extra local players join or leave a running game from their gamepads. Each frame, InControl
  * device i is read as ControllerType i: a device already in the input map leaves when Action1,
- * Action2 and LeftBumper are held together, and one not in it joins on Action3, Action4 and
+ * Action2 and LeftBumper are held together for leaveHoldSeconds, and one not in it joins on Action3, Action4 and
  * LeftBumper, with only the first match handled per frame. JoinPlayer loads a record, registers
  * the controller in the input map and GameSettingMgr, and spawns a networked hero at the first
  * hero's position with the seed for the new slot; a second later the last record's talents take
@@ -17,7 +17,13 @@
 {
     public class TestJoinPlayerForShow : MonoBehaviour
     {
+        // How long the leave buttons must stay pressed, in real seconds; 0 leaves at once.
+        [SerializeField]
+        private float leaveHoldSeconds = 1f;
+
         private DDSystem ddSystem;
+        // Time the leave buttons have been held so far, by device index.
+        private Dictionary<int, float> leaveHeldTimes = new Dictionary<int, float>();
 
         void Start()
         {
@@ -40,8 +46,19 @@
                 // enum values must line up.
                 if (ddSystem.inputCtrl.input_map.Contains((ControllerType)i))
                 {
-                    if (dev.Action1.IsPressed && dev.Action2.IsPressed && dev.LeftBumper.IsPressed)
+                    bool leavePressed = dev.Action1.IsPressed && dev.Action2.IsPressed && dev.LeftBumper.IsPressed;
+                    float heldTime = 0f;
+                    if (leavePressed)
                     {
+                        leaveHeldTimes.TryGetValue(i, out heldTime);
+                        heldTime += Time.unscaledDeltaTime;
+                    }
+                    // Releasing any of the buttons starts the count again from zero.
+                    leaveHeldTimes[i] = heldTime;
+
+                    if (leavePressed && heldTime >= leaveHoldSeconds)
+                    {
+                        leaveHeldTimes[i] = 0f;
                         // The slot passed on is the controller's position in input_map, not the
                         // device index.
                         RemovePlayer(ddSystem.inputCtrl.input_map.IndexOf((ControllerType)i) , (ControllerType)i);
